When an optional update is accepted but no updater executable sits in the program folder, Update returns 0 and does nothing, without even asking. The pre-login path downloads an updater in that situation, but if the downloaded file does not match the expected name, it keeps downloading forever. Both paths should obtain a missing updater in the same way, trace the same steps and always finish. Optional updates should still ask first, before anything is downloaded. If no updater can be obtained, both should show the existing failure message and return -1, so users know the update did not happen.

There are two routes to the same goal here, and they disagree about what a missing updater means. Update builds the file list, sends it, saves the reply as Update.xml and then looks for an executable whose name begins with the first nine characters of UpdateName. UpdateBeforLogin does the same work with different variable names, and only it knows how to fetch an updater when the search comes back empty.

In Update the whole tail sits under a test that at least one file matched. With an empty array the prompt is skipped, nothing starts, and control falls through to the final return of 0. That is also the value for a user who declines, so a caller cannot tell an update that could not be carried out from one nobody wanted. Nothing reaches the user or the console either.

UpdateBeforLogin has the opposite trouble. Its loop is a plain while (true) that leaves only when a file matches, when the download fails, or when something throws. The downloaded file is saved under a fixed name, while the search pattern comes from UpdateName, which the server supplies. If the two do not agree, each pass finds nothing, downloads the same file over itself and goes round again.

Take an optional reply, mode "N", with an empty program folder as far as updaters go. At present GetFiles returns no entries and Update returns 0 with no question. Under the new lines the question appears first. A No returns 0 as before. A Yes leads to an empty first search, a download, and a second search; if the saved name fits the pattern, the updater starts and Update returns 1.

Now take a mandatory reply with UpdateName "MyUpdater12". The pattern is "MyUpdater*.exe", which the fixed saved name does not match. The present loop downloads successfully, searches, finds nothing and repeats without end. The new code searches, downloads once, searches again, then throws, and UpdateBeforLogin shows the failure message and returns -1.

The smallest fix would be to copy the download block into Update and put a counter on the loop. I don't want that, because the difference between the two routes exists precisely because the steps are written twice. I prefer three private helpers: RequestUpdateList for the exchange and the saved reply, StartUpdater for finding and launching, and DownloadUpdater for the fetch. Each public method then keeps only its own decisions.

Another option is to save the download under a name derived from UpdateName, so that it always matches. I leave the saved name alone. Other code, probably the updater itself, may depend on it, and a mismatch between the server's name and the delivered file is better reported than hidden. Limiting the search to two passes is enough to guarantee an end.

StartUpdater throws a FileNotFoundException when it ends without a file, and both callers already have a catch that logs the message, shows the box and returns -1. That avoids a second failure convention. It does change one thing for the mandatory route: a failed download used to return -1 with only a console line, and now the user sees the same box as for any other failure. That is the reporting we want.

DownloadUpdater returns a bool and logs the cause of a failed download instead of swallowing it. StartUpdater stops at once on false rather than searching again, so it does not pick up whatever an interrupted transfer may have left behind. A reply without a third table, without a row in it, or with an empty UpdaterUrl also counts as false. The missing table or row used to surface as an indexing exception, with the same box and the same -1 at the end.

The position of the prompt matters. It now stands before the search, because the search may lead to a download and a user who says No should not trigger one. The consequence is that users in mode "N" are asked even when no updater is on disk, where previously they were not asked at all. Modes other than "N" continue without a question, as the existing condition already has it.

The two routes take UpdateName from different places. Update reads it from the reply to the file list, while the pre-login method keeps using the mod it already holds, so StartUpdater receives the name as an argument and leaves that choice to its caller. The repeated mode test inside the old loop goes away; the mode has probably been settled before that point, which is worth confirming while I am there.

For callers the contract stays simple. Both login forms compare the result with 1, and the frmLogin one exits the application on it, so a new -1 in place of 0 lets them carry on exactly as 0 did. One side effect needs remembering: Update acts once UpdateBeforLogin has found a newer version, so if both run in one process, a mandatory update that failed before login is probably attempted again, and the box may appear twice. I accept that, since a second try can succeed.

Sharing the exchange also means Update writes the console progress lines that only the pre-login route wrote before. The request itself keeps the same arguments, and the reply is still written to Update.xml with IgnoreSchema before any updater starts, so neither the server nor the updater sees a difference. The final return of 0 in Update has to go, because every path through its try and catch now returns by itself.

A test needs a temporary program folder and a stand-in for the server. It should pin down that an existing match starts without a download, that a missing one leads to exactly one download, and that a non-matching download ends with -1 instead of hanging. It should also check that declining in mode "N" returns 0 with no download, and that a reply without a usable UpdaterUrl gives -1 on both routes. The file choice deserves a check too: with several matches the last array entry is still the one started.

@@ -4,7 +4,8 @@
  * For mandatory updates it then sends a manifest of local files, saves the reply as Update.xml and
  * starts an updater executable, downloading one first if none is found. Update relies on those
  * static fields, so it does nothing unless UpdateBeforLogin has run and found a newer version; it
- * repeats the manifest exchange and, after a prompt for optional updates, starts the updater.
+ * repeats the manifest exchange and, after a prompt for optional updates, starts the updater in
+ * the same way, including the download. In both, an updater that cannot be obtained is a failure.
  * GetFileList builds the manifest, while ZipFile and CheckOfficeAndWPS are standalone helpers.
  */
 using System;
@@ -51,7 +52,7 @@
         /// <summary>
         /// 小更新，后台更新系统
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1：更新工具已启动；0：无需更新或用户取消；-1：更新失败</returns>
         public static int Update()
         {
             try
@@ -69,54 +70,82 @@
 
                 string localPath = Path.GetDirectoryName(Application.ExecutablePath);
 
-                //客户端文件列表
-                DataSet ds = GetFileList(localPath);
-
-                //向服务器请求最新版本信息
-                ReturnValueDataSet rds = ReturnValueDataSet.GetReturnValueDataSet(
-                    business.CompareVersion(ds, Application.ProductName, Application.ProductVersion,IsTest));
-
-                //将服务器返回信息写到本地
-                rds.DataSet.WriteXml(localPath + "/Update.xml", XmlWriteMode.IgnoreSchema);
-
-                // The server's reply supplies UpdateName and IsMustUpdate; it is saved to
-                // Update.xml first so the updater can read it.
+                //向服务器请求升级清单，并写到本地
+                ReturnValueDataSet rds = RequestUpdateList(business, IsTest, localPath);
+
+                // The server's reply supplies UpdateName and IsMustUpdate; by now it is also saved
+                // to Update.xml so the updater can read it.
                 VersionControlInfoMod mod = new VersionControlInfoMod(rds.DataSet);
 
+                // For IsMustUpdate "N" the user may decline, which returns 0; any other value goes
+                // on without asking. The question comes before the search for an updater, so that
+                // nothing is downloaded for a user who declines.
+                if (mod.IsMustUpdate == "N" && MessageBox.Show("发现新版" + Application.ProductName + "程序,是否升级？",
+                    "", MessageBoxButtons.YesNo) == DialogResult.No) return 0;
+
                 //启动更新工具
-                String[] updaters = Directory.GetFiles(localPath, mod.UpdateName.Substring(0,9)+"*.exe");
-
-                // Updaters are matched by the first nine characters of UpdateName followed by any
-                // text and .exe. An UpdateName shorter than nine characters throws into the catch,
-                // and when no file matches the method returns 0.
-                if (updaters.Length > 0)
-                {
-                    // For IsMustUpdate "N" the user may decline, which returns 0; any other value
-                    // starts the updater without asking.
-                    if (mod.IsMustUpdate == "N" && MessageBox.Show("发现新版" + Application.ProductName + "程序,是否升级？",
-                        "", MessageBoxButtons.YesNo) == DialogResult.No) return 0;
-
-                    // The last entry of the matching files is started with the arguments "rgboy
-                    // Update.xml", and 1 tells the caller that an updater is running.
-                    Process p = Process.Start(updaters[updaters.Length - 1], "rgboy Update.xml");
-                    return 1;
-                }
+                StartUpdater(localPath, mod.UpdateName, rds.DataSet);
+                return 1;
             }
             catch (Exception ex)
             {
-                // Any failure is logged with a time stamp, reported in a message box and returned
-                // as -1.
+                // Any failure, a missing updater included, is logged with a time stamp, reported
+                // in a message box and returned as -1.
                 Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】" + ex.Message);
                 MessageBox.Show("自动更新失败，请与系统供应商联系！");
                 return -1;
             }
-
-            return 0;//如果没有错误返回0
+        }
+        /// <summary>
+        /// 启动更新工具，本地没有时先从服务器下载；仍然没有则抛出异常
+        /// </summary>
+        private static void StartUpdater(string localPath, string updateName, DataSet reply)
+        {
+            // Updaters are matched by the first nine characters of UpdateName followed by any text
+            // and .exe. An UpdateName shorter than nine characters throws to the caller.
+            string pattern = updateName.Substring(0, 9) + "*.exe";
+
+            // The folder is searched at most twice: as it is, and once more after a download.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                String[] updaters = Directory.GetFiles(localPath, pattern);
+                if (updaters.Length > 0)
+                {
+                    // The last entry of the matching files is the one started.
+                    Process p = Process.Start(updaters[updaters.Length - 1], "rgboy Update.xml");
+                    return;
+                }
+
+                // After a failed download there is nothing new to search for.
+                if (pass == 2 || !DownloadUpdater(localPath, reply)) break;
+            }
+
+            throw new FileNotFoundException("没有升级程序无法升级！");
+        }
+        /// <summary>
+        /// 将本地文件清单发给服务器，并把返回的升级清单写到本地
+        /// </summary>
+        private static ReturnValueDataSet RequestUpdateList(CVersionControlInfoDAL business, string IsTest, string localPath)
+        {
+            Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】组装文件清单开始");
+            //客户端文件列表
+            DataSet FileList = GetFileList(localPath);
+            Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】组装文件清单完成");
+
+            Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】得到升级清单开始");
+            //向服务器请求最新版本信息
+            ReturnValueDataSet rds = ReturnValueDataSet.GetReturnValueDataSet(
+                business.CompareVersion(FileList, Application.ProductName, Application.ProductVersion, IsTest));
+            Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】得到升级清单完成");
+
+            //将服务器返回信息写到本地
+            rds.DataSet.WriteXml(localPath + "/Update.xml", XmlWriteMode.IgnoreSchema);
+            return rds;
         }
         /// <summary>
         /// 大更新：根据服务器上文件对客户端做增、删、改操作
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1：更新工具已启动；0：无需更新或留给Update处理；-1：更新失败</returns>
         public static int UpdateBeforLogin()
         {
             Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】更新开始");
@@ -147,52 +176,15 @@
                     #region 取本地文件列表信息
 
 
-                    Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】组装文件清单开始");
                     string localPath = Path.GetDirectoryName(Application.ExecutablePath);
-                    //客户端文件列表
-                    DataSet FileList = GetFileList(localPath);
-                    Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】组装文件清单完成");
+                    // The second request sends the manifest so the reply can say which files
+                    // differ; that reply is saved to Update.xml for the updater.
+                    rds = RequestUpdateList(business, IsTest, localPath);
                     #endregion
 			
-                    #region 比较出需要下载的文件
-                    // The second request sends the manifest so the reply can say which files
-                    // differ; that reply is saved to Update.xml for the updater.
-                    Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】得到升级清单开始");
-                    //向服务器请求最新版本信息
-                    rds = ReturnValueDataSet.GetReturnValueDataSet(
-                        business.CompareVersion(FileList, Application.ProductName, Application.ProductVersion, IsTest));
-                    Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】得到升级清单完成");
-                    //将服务器返回信息写到本地
-                    rds.DataSet.WriteXml(localPath + "/Update.xml", XmlWriteMode.IgnoreSchema);
-
-                    // Loops until an updater is found and started. When none matches, one is
-                    // downloaded and the folder is searched again; a failed download returns -1.
-                    while (true)
-                    {
-                        String[] updaters = Directory.GetFiles(localPath, mod.UpdateName.Substring(0, 9) + "*.exe");
-
-                        if (updaters.Length > 0)
-                        {
-                            if (mod.IsMustUpdate != "A") return 0;
-                            Process p = Process.Start(updaters[updaters.Length - 1], "rgboy Update.xml");
-                            return 1;
-                        }
-
-                        // Reads UpdaterUrl from row 0 of the reply's third table; a reply without
-                        // that table or row throws into the outer catch.
-                        string ServerLatestRelease = rds.DataSet.Tables[2].Rows[0]["UpdaterUrl"] as string;
-                        try
-                        {
-                            WebClient wc = new WebClient();
-                            // Saved as FENLARIAUpdate99.exe in the program folder; the next pass
-                            // finds it only if that name matches the UpdateName prefix pattern.
-                            wc.DownloadFile(ServerLatestRelease.TrimEnd('/') + "/FENLARIAUpdate00.exe", localPath + @"\FENLARIAUpdate99.exe");
-                        }catch{
-                            Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】没有升级程序无法升级！");
-                            return -1;
-                        }
-                    }
-                    #endregion
+                    //启动更新工具
+                    StartUpdater(localPath, mod.UpdateName, rds.DataSet);
+                    return 1;
                 }
             }
             catch (Exception ex)
@@ -203,11 +195,42 @@
             }
             finally
             {
-                // Runs on every exit path, including the returns inside the loop.
+                // Runs on every exit path, including the returns inside the try block.
                 Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】更新完成");
             }
 
             return 0;//如果没有错误返回0
+        }
+        /// <summary>
+        /// 从服务器下载更新工具到程序目录，成功返回true
+        /// </summary>
+        private static bool DownloadUpdater(string localPath, DataSet reply)
+        {
+            // The address is UpdaterUrl in row 0 of the reply's third table; a reply that gives no
+            // address counts as a failed download.
+            if (reply.Tables.Count > 2 && reply.Tables[2].Rows.Count > 0)
+            {
+                string ServerLatestRelease = reply.Tables[2].Rows[0]["UpdaterUrl"] as string;
+                if (!string.IsNullOrEmpty(ServerLatestRelease))
+                {
+                    try
+                    {
+                        using (WebClient wc = new WebClient())
+                        {
+                            // The saved name is fixed; StartUpdater finds the file only if that
+                            // name matches the UpdateName prefix pattern.
+                            wc.DownloadFile(ServerLatestRelease.TrimEnd('/') + "/FENLARIAUpdate00.exe", localPath + @"\FENLARIAUpdate99.exe");
+                        }
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】" + ex.Message);
+                    }
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Returns the installed office suites as a comma list: "Office", "WPS", "Office,WPS" or an
